The game scene's ring is laid out from a table of eight hand-typed coordinates plus one spare, and every cube is scaled by a separate literal of 10. The table only mirrors the square that Ring.reset_children_positions probably produces: two cubes to a side, clockwise from the top-left, each pair meeting edge to edge. Nothing ties the 24 numbers to each other or to the cube size, so a mistyped sign or a resized cube goes unnoticed. The ring should be derived from one cube size and the shape's rule. The resulting positions and scales must stay exactly as they are today.

Today the game scene builds its ring from `ring_cubes`, a static array of nine Vector3 literals. The first eight are the ring's cubes 0-7 and the ninth sits off the ball's path. The comment says they stand where Ring.reset_children_positions puts them. Separately, `Cube` gives every cube a `localScale` of `new Vector3(10, 10, 10)`. The two facts depend on each other, because the pairs at x = -5 and x = 5 only touch when the cubes are 10 wide. The file does not state that link anywhere.

Looked at as a shape, the eight positions are one pair repeated. The top side holds (-5, 15) and (5, 15). Each later pair is the previous pair turned a quarter clockwise about the origin, where (x, y) becomes (y, -x). (-5, 15) turns into (15, 5), then (5, -15), then (-15, -5), which are entries 0, 2, 4 and 6. (5, 15) turns into (15, -5), (-5, -15) and (-15, 5), which are entries 1, 3, 5 and 7. So the whole table comes from a half-side of 15, an in-side offset of 5 and the turn. The offset is half a cube and the half-side is one and a half cubes.

I want the layout stated as that rule. I will keep one `cube_size` constant of 10 and derive `ring_half_side` as `cube_size * 1.5f` and `ring_cube_offset` as `cube_size / 2`. A small `RingCubes` method fills the array side by side. For each of the four sides it places the left and right cube of the top pair, turned `side` quarters by a helper `Clockwise`. The spare cube keeps its own named position, (0, -35, 0), because it is not part of the square. `Cube` then scales by `cube_size` on all three axes. Resizing the cubes would move the ring with them instead of opening gaps or making the cubes overlap.

I considered an alternative. I could keep the literal table and add a comment or a check that compares it against the rule. That still leaves two descriptions of the same shape to keep in step. I also considered computing the positions with sine and cosine of multiples of 90 degrees. That brings in floating-point results such as -4.9999 or 1e-15 in place of exact integers. Ring code that compares positions, or a test that compares them exactly, would then see a difference. The integer quarter-turn is exact, and it states the shape more plainly than trigonometry.

The array field stays `ring_cubes`, with the same element type and the same order, so the `foreach` in GameScene that creates the "cubes" children reads it unchanged. The children are still created in index order 0 through 8. That matters because Ring probably addresses its children by index. Field initialisation order needs care. Static readonly fields initialise in textual order, so `ring_spare_cube` has to be declared before `ring_cubes = RingCubes()`. Otherwise `cubes[8]` would read a default zero vector. The three float constants are compile-time constants and do not depend on order.

For an example under the present lines, entry 5 is the literal (-5, -15, 0). Under the new lines it is side 2, right cube. Clockwise starts from (5, 15), turns to (15, -5), then to (-5, -15). That is the same value, but I need to check the indexing before going further. For side 2 the left cube goes to index 4 and the right cube to index 5. The left cube (-5, 15) turns to (15, 5) and then (5, -15), and the literal entry 4 is (5, -15, 0), which matches. The right cube ends at (-5, -15), and the literal entry 5 is (-5, -15, 0), which also matches. The derived order reproduces the table. As a second example, entry 3 is side 1, right cube: (5, 15) turns once to (15, -5), the same as the literal (15, -5, 0). With `cube_size` at 10 the scale is (10, 10, 10) as before, for the ring cubes and for the loose "temp_cubes" cube alike.

There are a few edge cases. None of the turned coordinates is zero, so no negative zero can appear where the table had a positive one. The z component is always the literal 0. `cube_size / 2` is float division because `cube_size` is a float constant, so it gives 5 rather than truncating. The spare cube's (0, -35, 0) is left as a literal on purpose. Its distance is about staying off the ball's path, not about the square, and I do not want to claim a rule for it.

The comment above the table has to be rewritten, because it describes a table of positions that no longer exists. The new comment describes the square, the clockwise order from the top-left cube, and that each cube is `cube_size` wide so a side's pair meets. It keeps the remark about cube 8 and the reference to Ring.reset_children_positions, since that method is still where the layout is probably defined at runtime.

A test should pin down that `ring_cubes` equals the old nine vectors exactly, element by element and in order. It should also check that every cube in the built game scene has a scale of (10, 10, 10). A second test could temporarily assume a different cube size and check that adjacent cubes on a side still sit exactly one cube size apart, which is the property the rewrite exists to guarantee.

@@ -26,19 +26,41 @@
 		return Array.ConvertAll(names, n => new AudioClip { name = n });
 	}
 
-	// the ring's cubes 0-7 stand where Ring.reset_children_positions puts them; 8 is off the ball's path
-	static readonly Vector3[] ring_cubes = {
-		new Vector3(-5, 15, 0), new Vector3(5, 15, 0), new Vector3(15, 5, 0), new Vector3(15, -5, 0),
-		new Vector3(5, -15, 0), new Vector3(-5, -15, 0), new Vector3(-15, -5, 0), new Vector3(-15, 5, 0),
-		new Vector3(0, -35, 0)
-	};
+	// the ring's cubes 0-7 stand where Ring.reset_children_positions puts them: two to each side of a square,
+	// clockwise from the left cube of the top side, each cube_size wide so that a side's pair meets edge to edge;
+	// cube 8 is off the ball's path
+	const float cube_size = 10;
+	const float ring_half_side = cube_size * 1.5f;
+	const float ring_cube_offset = cube_size / 2;
+	static readonly Vector3 ring_spare_cube = new Vector3(0, -35, 0);
+	static readonly Vector3[] ring_cubes = RingCubes();
+
+	static Vector3[] RingCubes() {
+		Vector3[] cubes = new Vector3[9];
+		for (int side = 0; side < 4; side++) {
+			cubes[2 * side] = Clockwise(-ring_cube_offset, ring_half_side, side);
+			cubes[2 * side + 1] = Clockwise(ring_cube_offset, ring_half_side, side);
+		}
+		cubes[8] = ring_spare_cube;
+		return cubes;
+	}
+
+	// turns (x, y) a quarter turn clockwise about the ring's centre, quarters times over
+	static Vector3 Clockwise(float x, float y, int quarters) {
+		for (int q = 0; q < quarters; q++) {
+			float t = x;
+			x = y;
+			y = -t;
+		}
+		return new Vector3(x, y, 0);
+	}
 
 	static GameObject Cube(string tag, Transform parent, Vector3 position) {
 		GameObject cube = new GameObject("Cube") { tag = tag };
 		cube.AddComponent<BoxCollider>();
 		if (parent != null) cube.transform.parent = parent;
 		cube.transform.localPosition = position;
-		cube.transform.localScale = new Vector3(10, 10, 10);
+		cube.transform.localScale = new Vector3(cube_size, cube_size, cube_size);
 		return cube;
 	}
 
